For this chip, GetGammaTableCreateFile holds separate normal-mode and smart-mode versions of the same work, and the steps that write the three temporary gamma files appear three times. Any change to table generation or file output must be repeated by hand, and the versions already differ when the gamma conversion yields no data: smart mode returns null, while normal mode throws. Give the method one path for generating and one for writing, with null returned in that case in both modes. Every other result must stay the same. Explain gamma values 254 and 255 and the null return.

GetGammaTableCreateFile really has only two decisions to make: whether a gamma table has to be generated, and whether there is something to write. The present code spreads these over nested branches. It splits on isSmartMode first, then on scanBoardProp.GammaValue inside normal mode, and each of the three resulting branches carries its own tail of work. That is why a short job takes so many lines.

The repetition is literal. The three GammaFileCreator.WriteGammaTable calls, for TEMP_GAMMA_FILE, TEMP_GREEN_GAMMA_FILE and TEMP_BLUE_GAMMA_FILE, appear once for generated tables in normal mode, once for the tables already on the property, and once for smart mode. The three Array.Copy calls into RedGammaTable, GreenGammaTable and BlueGammaTable appear twice. The GenerateGammaTable call also appears twice, with the same arguments: HDEnableMode.Global, false and 0.

Since those arguments are identical, smart mode and ordinary normal mode do not differ in how they generate. The only real difference is that smart mode never looks at the gamma value, while normal mode skips generation when GammaValue is 255 or 254. So the whole structure reduces to one condition: generate if isSmartMode is true, or if the gamma value does not select the tables already stored on the property.

The two copies have drifted apart in one respect. In normal mode, a successful GenerateGammaTable is followed directly by GammaTableInfo.GetGammaTableValue and then by Array.Copy with gammaData.Length. If the conversion ever returned null, reading Length would throw a NullReferenceException. The smart-mode version treats null gamma data as a reason to return null. I can't tell from here whether GetGammaTableValue ever returns null, and probably it seldom does, but the two modes should not disagree about it.

I take the smart-mode block as the one to keep, because it already has the safer shape: generate, convert, leave with null if there is no data, then copy. Its body can stay nearly as it stands once the condition in front of it admits normal mode as well. This keeps the risk low, because the surviving generation code is code that already runs today, and the normal-mode version simply goes away.

The writing calls then move below that block, so they run for generated and stored tables alike. An early return inside the block guarantees that a failed generation never reaches them, which matches the present behaviour where a failure writes nothing. With the calls placed there, I don't need a helper for writing files, because a single call site per file is enough.

An alternative is to keep the three branches and pull the repeated calls into helpers for copying and writing. That would shorten the method, but it would leave two GenerateGammaTable calls and two places that decide what a failure means, which is exactly where the drift came from. Merging the branches removes the cause, so I prefer it.

The numbers 255 and 254 deserve names, since today only a comment says what they do. I give them private constants, and a small private method, UsesStoredGammaTables, answers whether the property's gamma value is one of them. The constants' names say only what this method shows, namely that these values mean the tables on the property are used as they are. I compare for equality with each value instead of using a range, so the test is the exact opposite of the present pair of inequality checks.

Take normal mode with GammaValue 255. Today the inner condition is false, the else branch writes the three existing tables, and the method returns null because gammaData is never assigned. Under the new lines, isSmartMode is false and UsesStoredGammaTables returns true, so the generation block is skipped, the same three tables are written, and gammaData is still null at the return. The files and the return value are the same.

Now take GammaValue 28, again in normal mode, with generation succeeding. Today the table is converted, copied into the three color tables, written three times and returned. Under the new lines UsesStoredGammaTables returns false, so the block runs and does the same conversion and copies, and the shared calls write the files. If GenerateGammaTable fails for that value, both versions return null and write nothing. With smart mode on and GammaValue 255, the first half of the condition is already true, so a table is still generated.

The null return for stored tables is awkward, because a caller cannot tell it from a failed generation. I considered returning one of the stored tables instead, but the three colors may hold different data there, and a single array could not represent them faithfully. Callers probably also treat a null result in some particular way, which would have to be checked first. So I keep null and state both meanings in the returns documentation, where an implementer or caller will look for them.

The order of evaluation matters slightly. Because isSmartMode comes first in the condition, smart mode still does not read GammaValue at all, as today. The copies also keep their order of red, green and blue, and Array.Copy still throws if the generated data is longer than a target table. I keep the comment about that next to the copies, since unifying the modes neither causes nor cures it.

A few comments would become false or misleading otherwise. The one that says smart mode writes the same files as the branch above no longer has a branch above to refer to, and the note about a failed generation must now speak for both modes. The summary at the top of the file says that the method always generates a table, which is already inaccurate for stored tables, so I correct it as well. The empty parameter entry gets real text, including the fact that isInCalibration and filename are not used here.

A test should pin down the matrix of mode and gamma value. Normal mode with 254 and with 255 should write the existing tables unchanged and return null, while 253 should generate. Smart mode should generate for all three values. A failed generation should return null with no file written in either mode, and a conversion that yields null should do the same, which is the one result that changes. For a successful generation, the three color tables should start with the same bytes as the returned array.

@@ -2,8 +2,9 @@
  * Supplies configuration data for the RT5938SS common chip through MEF. It reports the chip type
  * and a library version of 0, and runs the base board configuration with the driver function
  * forced to 0. It also builds gamma tables, delegates OE table data and files to OEFileCreator,
- * and maps smart mode to a byte. The gamma method generates one table, copies it into the red,
- * green and blue tables and writes each to its temporary gamma file.
+ * and maps smart mode to a byte. The gamma method generates one table and copies it into the red,
+ * green and blue tables, unless normal mode uses the tables already stored on the property. It then
+ * writes each table to its temporary gamma file. If generation gives no data, nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// 芯片类型
         /// </summary>
         private ChipType _chipType;
+
+        // In normal mode these two gamma values mean that the red, green and blue tables already
+        // stored on the property are used as they are, so no table is generated.
+        /// <summary>
+        /// 使用属性中已有Gamma表的Gamma值（较小值）
+        /// </summary>
+        private const int STORED_TABLES_GAMMA_LOW = 254;
+        /// <summary>
+        /// 使用属性中已有Gamma表的Gamma值（较大值）
+        /// </summary>
+        private const int STORED_TABLES_GAMMA_HIGH = 255;
         #endregion
 
         #region 属性
@@ -97,45 +109,25 @@
         /// <summary>
         /// 获取Gamma文件包，会在此函数中生成Gamma文件
         /// </summary>
-        /// <param name="scanBoardProp"></param>
-        /// <returns></returns>
+        /// <param name="isSmartMode">是否智能模式，智能模式下始终生成Gamma表</param>
+        /// <param name="isInCalibration">是否处于校正中，此处未使用</param>
+        /// <param name="filename">文件名，此处未使用</param>
+        /// <param name="scanBoardProp">扫描板属性，生成的Gamma表会写入其红绿蓝Gamma表</param>
+        /// <returns>
+        /// 生成的Gamma数据。以下两种情况返回null：
+        /// 使用属性中已有的Gamma表（文件已写入）；未能生成Gamma数据（文件未写入）
+        /// </returns>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, ScanBoardProperty scanBoardProp)
         {
             byte[] gammaData = null;
-            if (!isSmartMode)
-            {
-                // Outside smart mode, gamma values 255 and 254 skip generation and write the
-                // tables already on the property. The method then returns null even though the
-                // files were written.
-                if (scanBoardProp.GammaValue != 255 && scanBoardProp.GammaValue != 254)
-                {
-                    int[] gammaTable;
-                    // Otherwise one generated table is copied into all three colors, so they end
-                    // up identical. Array.Copy throws if the generated data is longer than a
-                    // target table. If generation fails, nothing is written and null is returned.
-                    if (GenerateGammaTable(scanBoardProp, HDEnableMode.Global, false, out gammaTable, 0))
-                    {
-                        gammaData = GammaTableInfo.GetGammaTableValue(gammaTable);
-                        Array.Copy(gammaData, scanBoardProp.RedGammaTable, gammaData.Length);
-                        Array.Copy(gammaData, scanBoardProp.GreenGammaTable, gammaData.Length);
-                        Array.Copy(gammaData, scanBoardProp.BlueGammaTable, gammaData.Length);
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
-                    }
-                }
-                else
-                {
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
-                }
-            }
-            else
+            // Smart mode ignores the gamma value and always generates a table. Normal mode
+            // generates one too, unless the gamma value selects the tables already stored on the
+            // property.
+            if (isSmartMode || !UsesStoredGammaTables(scanBoardProp))
             {
                 int[] gammaTable;
-                // In smart mode, a failed generation leaves the gamma data null, and the method
-                // then returns null without copying or writing the tables.
+                // In both modes, a failed generation or an empty conversion leaves the gamma data
+                // null, and the method then returns null without copying or writing the tables.
                 if (GenerateGammaTable(scanBoardProp, HDEnableMode.Global, false, out gammaTable, 0))
                 {
                     gammaData = GammaTableInfo.GetGammaTableValue(gammaTable);
@@ -144,15 +136,17 @@
                 {
                     return null;
                 }
-                // Smart mode ignores the gamma value, always generating a table and then writing
-                // the same three temporary files as the branch above.
+                // The one generated table is copied into all three colors. Array.Copy throws if
+                // the generated data is longer than a target table.
                 Array.Copy(gammaData, scanBoardProp.RedGammaTable, gammaData.Length);
                 Array.Copy(gammaData, scanBoardProp.GreenGammaTable, gammaData.Length);
                 Array.Copy(gammaData, scanBoardProp.BlueGammaTable, gammaData.Length);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
-            }
+            }
+            // Generated and stored tables are written alike. For stored tables the gamma data is
+            // still null here, so the method returns null even though the files were written.
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
             return gammaData;
         }
 
@@ -196,5 +190,18 @@
             return isSmartMode ? (byte)2 : (byte)0;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 判断Gamma值是否表示直接使用属性中已有的Gamma表
+        /// </summary>
+        /// <param name="scanBoardProp">扫描板属性</param>
+        /// <returns>使用已有的Gamma表时返回true，需要生成时返回false</returns>
+        private static bool UsesStoredGammaTables(ScanBoardProperty scanBoardProp)
+        {
+            return scanBoardProp.GammaValue == STORED_TABLES_GAMMA_LOW
+                || scanBoardProp.GammaValue == STORED_TABLES_GAMMA_HIGH;
+        }
+        #endregion
     }
 }
